The inbox list loses the player's place too easily. Turning to another page and back always reopens the earlier page at the top, so someone comparing entries on two pages has to scroll down again each time. Clearing every entry on a middle page also sends the player to the last page, past entries they have not seen.

A page the player returns to should open where they left it, as long as its entries have not shifted. Emptying a page should keep the same page number while that page still exists. Reopening the inbox should still start fresh.

The panel holds one scroll value, scrollPos, and its only job is to carry a position across a rebuild of the rows. When the player turns a page, the code adds the step to now_page, sets scrollPos to 0.0f and asks for the new entries. Nothing records where the page being left was scrolled to, so that information is gone as soon as the button is pressed.

The second loss is in reSetup, when the last row of a page goes. If max_page is above 1, it drops by one and now_page is set to max_page, whatever page the player was on. That is right when the emptied page was the last one. On any other page it is a jump, because the entries behind the emptied page move up into the number the player already has.

Take a player on page 1 who has scrolled to 0.6, goes forward and comes back. Today both turns set scrollPos to 0.0f, so page 1 reopens at the top. With the new lines, the forward turn stores 0.6 under page 1. When the entries for page 1 arrive again with an unchanged total, SetupItemList finds that value and puts it in scrollPos before the rows are rebuilt.

For the emptied page, take page 2 of 5. Today max_page becomes 4 and now_page becomes 4, so the player skips what are now pages 2 and 3. With the new lines max_page still becomes 4, but now_page only moves if it exceeds that, so it stays at 2. Page 3 of 3 still falls back to page 2, as it does today.

I keep the positions in a dictionary keyed by page number. One extra "previous page" value would cover a single step back, but not a walk from page 1 to page 3 and home again. Remembering the entry itself rather than a position would survive shifts better, but it needs a way to scroll to a given row, and I would have to check whether the list offers one. The position is something the panel already reads and writes.

A remembered position is only worth using while the page holds the same entries. Removing an entry moves everything behind it up by one, so the pages from the one on screen onwards are no longer what the player left. Earlier pages are untouched. reSetup therefore forgets positions from the shown page up and keeps the rest, which means claiming something on page 3 does not cost the player their place on page 1.

Entries can also come or go without passing through reSetup, for instance when something new lands in the box. The only sign the panel gets is the total passed to SetupItemList. I keep the total that the positions belong to, lower it by one for each entry reSetup handles, and clear all positions when the incoming total differs. An arrival and a departure that cancel out between two loads would slip through. The cost is a slightly wrong scroll position, which I accept.

The scene passes the messenger's userBoxCount as that total. I expect it to be current after a claim followed by a fresh load, but that still has to be checked. If it lagged behind, the totals would differ and the positions would be cleared, so the page would open at the top as it does now. The mistake falls on the harmless side.

The rows on screen and now_page can disagree. now_page changes as soon as a button is pressed, while the old rows stay until the new entries arrive. If I stored the position under now_page on every press, a quick double press would file page 1's position under page 2. So I track shownPage, the page whose rows are settled in the list, and store a position only when it equals now_page.

Leaving a page also sets shownPage to 0. This matters for a press forward and then back before anything loads: now_page is 1 again and the rows for page 1 are about to be rebuilt. Because shownPage is 0, SetupItemList treats this as arriving at a page and looks up the stored position. Had shownPage stayed at 1, it would look like a plain refresh and keep the 0.0f set by the button. The same value makes reSetup forget everything if a row is handled during such a wait.

I do the lookup in SetupItemList rather than when the button is pressed. At the press the panel does not yet know whether the total has changed, so it could pick a position that is already stale. It also means a reload of the page already on screen leaves scrollPos alone, which is what keeps the place after a claim. The lookup sits after the existing clamp of now_page, so it always uses the page that will really be displayed.

There is one visible effect beyond the two main cases. When the last page is emptied and the player falls back to the previous one, that page now opens at its remembered position if there is one, instead of always at the top. Removing something from page 3 does not shift page 2, so the position still fits, and it follows the same rule as any other return to a page.

setup has to clear the new state along with now_page, max_page and scrollPos, otherwise positions from an earlier visit would leak into a fresh one. The public surface stays as it is: reSetup keeps its signature and still returns true only when the sole remaining page is empty, which matters because the scene branches on that result. InboxPlayerSelectorListPanel overrides how entries are requested, but this logic sits around the request, so it should benefit too as long as its entries arrive through SetupItemList.

A test should pin down a return to a page with an unchanged total, the same return with a changed total, which must give 0.0f, and two quick presses before any entries arrive. It should empty page 2 of 5 and expect page 2, then empty page 3 of 3 and expect page 2 at its stored position. It should also remove an entry on page 2 and check that page 1 keeps its position while page 3 loses its own, and that nothing survives setup.

@@ -4,7 +4,8 @@
  * offset. The data is handed in through SetupItemList, which sets max_page, clamps now_page,
  * rebuilds the rows and writes the page labels. Row clicks go straight to the scene's receive,
  * sell and info handlers, and reSetup drops a handled entry and adjusts the page when the list
- * empties. scrollPos carries the scroll position across a rebuild.
+ * empties. scrollPos carries the scroll position across a rebuild, and pageScrollPos keeps the
+ * position each page was left at, so that a page reopens there while its entries have not shifted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
 	public int panel_Num;
 	private float scrollPos = 0.0f;
 
+	// Scroll position each page was left at, keyed by page number.
+	private Dictionary<int , float> pageScrollPos = new Dictionary<int , float>();
+	// Page whose rows are settled in the list, or 0 while there is none (before the first load, or
+	// after a page turn until the new entries arrive).
+	private int shownPage = 0;
+	// Total number of entries that the remembered positions belong to.
+	private int knownBoxCnt = 0;
+
 	// Use this for initialization
 	public void Start()
 	{
@@ -76,6 +85,9 @@
 		labelpage4.Text= string.Empty;
 		now_page = 1;
 		max_page = 0;
+		pageScrollPos.Clear();
+		shownPage = 0;
+		knownBoxCnt = 0;
 		scrollPos = 0.0f;
 
 
@@ -94,19 +106,28 @@
 	{
 		mInBoxListGenerator.removeItem(itemData);
 
-		// 一覧が空になった場合は1ページ前に戻す
+		// Every entry behind the removed one moves up by one, so the positions remembered from the
+		// shown page onwards no longer fit. Earlier pages keep theirs.
+		ForgetScrollPosFrom(shownPage);
+		--knownBoxCnt;
+
 		scrollPos = mInBoxScrollList.ScrollPosition;
 		if(0 < mInBoxListGenerator.getItemCount())
 		{
 			return false;
 		}
 		
-		// On an emptied page when more pages exist, max_page drops by one and now_page moves to
-		// the new last page. True is returned only when the last remaining page is empty.
+		// 一覧が空になった場合はページ数を1減らす
+		// The entries of the following page move up into the emptied one, so now_page stays as it
+		// is unless it was the last page: page 2 of 5 becomes page 2 of 4, page 3 of 3 becomes
+		// page 2 of 2. True is returned only when the last remaining page is empty.
 		if(1 < max_page)
 		{
 			--max_page;
-			now_page = max_page;
+			if(max_page < now_page)
+			{
+				now_page = max_page;
+			}
 			scrollPos = 0.0f;
 			return false;
 		}
@@ -179,6 +200,22 @@
 		{
 			now_page = max_page;
 			scrollPos = 0.0f;
+		}
+
+		// An unexpected total means that entries came or went without passing through reSetup, so
+		// any page may have shifted.
+		if(userBoxCnt != knownBoxCnt)
+		{
+			pageScrollPos.Clear();
+			knownBoxCnt = userBoxCnt;
+		}
+
+		// Arriving at a page opens it where it was left. A reload of the page already shown keeps
+		// scrollPos as it is.
+		if(shownPage != now_page)
+		{
+			scrollPos = GetRememberedScrollPos(now_page);
+			shownPage = now_page;
 		}
 
 		StartCoroutine(SetupList());
@@ -214,6 +251,10 @@
 			}
 		}
 
+		// Must run before now_page changes. SetupItemList looks the new page's position up once
+		// its entries are here.
+		RememberScrollPos();
+
 		now_page += _Add;
 		scrollPos = 0.0f;
 		
@@ -240,6 +281,38 @@
 	}
 	
 	
+	//ページを離れる前にスクロール位置を記憶
+	private void RememberScrollPos()
+	{
+		// While a page turn is still loading, the list holds the rows of another page than
+		// now_page, and their position must not be stored under now_page.
+		if(shownPage == now_page)
+		{
+			pageScrollPos[shownPage] = mInBoxScrollList.ScrollPosition;
+		}
+		shownPage = 0;
+	}
+	
+	//記憶したスクロール位置を取得（無い場合は先頭）
+	private float GetRememberedScrollPos(int _Page)
+	{
+		float pos;
+		if(pageScrollPos.TryGetValue(_Page, out pos))
+		{
+			return pos;
+		}
+		return 0.0f;
+	}
+	
+	//指定ページ以降のスクロール位置を破棄（0なら全ページ）
+	private void ForgetScrollPosFrom(int _FirstPage)
+	{
+		for(int page = _FirstPage; page <= max_page; ++page)
+		{
+			pageScrollPos.Remove(page);
+		}
+	}
+	
 	//スレッドを生成してリストを作成
 	IEnumerator SetupList()
 	{
